The title tokenizer writes the same "advance while the character belongs to a class" loop by hand in four places. These are the letter suffix after a number, ASCII words, CJK runs when no dictionary is loaded, and the all-CJK check used for substring roots. Each copy tracks its own index and bound, and the CJK branch also repeats the token emission in both of its arms. The four copies differ only in the character class and an optional length cap, so they should share one scanning shape. Tokens, their positions and repeat detection must stay exactly as they are today.

SplitCore walks the title with an index `i` and, depending on the first unmatched character, scans forward to find where the token ends. Several of these scans are the same loop with a different predicate. In the number branch, `var k = j;` followed by `while (k < n && (k - j) < 4 && IsAsciiLetter(t[k])) k++;` reads up to four ASCII letters as a unit. The ASCII branch sets `var j = i;` and then loops while the character is a letter or digit. The CJK branch, when `HasDictionary` is false, loops while `IsCjk(t[j])`. `IsAllCjk` is a foreach that returns false at the first non-CJK character, which is the same question asked over the whole string. Each copy has its own bound check and its own variable name, and each has to be read closely to confirm it is the same thing.

The CJK branch has a second kind of repetition. Both arms of `if (HasDictionary)` end with a `tokens.Add(...)` and an index advance. They differ only in how many characters they take: exactly one with a dictionary, the whole run without one. The ASCII branch likewise computes an end index `j` and then derives the length as `j - i` in two separate statements.

I want a single static helper that counts, from a start index, how many characters satisfy a predicate. It takes an optional cap and stops at the end of the string or once the cap is reached. The condition order matches the existing unit loop exactly: bound, then cap, then predicate. With that helper, each branch becomes "compute a length, add the substring, advance by the length". The unit suffix becomes `j + RunLength(t, j, IsAsciiLetter, 4)`. The CJK branch collapses to `HasDictionary ? 1 : RunLength(t, i, IsCjk)` with one emission, and `IsAllCjk` becomes a check that the run from index 0 covers the whole string.

I considered a bigger restructuring. That would pull the dictionary lookup and every fallback branch into helpers returning a length, so the loop body shrinks to one emission. It would move the number-parsing lines and the dictionary loop wholesale, which is a far larger change for the same gain. The first digit loop also cannot use a simple per-character predicate, because it peeks at `t[j + 1]` to accept a decimal point only when a digit follows. That loop stays as it is, and so do the surrogate-pair and single-character branches, which take a fixed length and have nothing to scan.

The helper needs `Func<char, bool>`. The file already uses `Math`, `HashSet` and `List` without explicit usings, so implicit usings are on and no import is required. Method groups like `IsAsciiLetter` and `IsCjk` convert directly. The ASCII predicate needs a lambda, `ch => IsAsciiLetter(ch) || char.IsDigit(ch)`, which captures nothing. The new `len` locals in the ASCII and CJK blocks are siblings of the `for (var len ...)` loop, not nested inside it, so the names do not clash.

Edge cases check out. For the ASCII branch, `c` is already known to be a letter, so the run length is at least 1 and the loop still makes progress. The same holds for the CJK run. For `IsAllCjk` on an empty string, the run length is 0, which equals the length, so it returns true just as the old foreach did. The cap only applies in the unit case: a start index at the end of the string returns 0, `k` stays equal to `j`, and `ReadUnitLength` is still consulted exactly as before.

Two examples. For "Abc123 连衣裙" without a dictionary, the ASCII branch at index 0 counts six letters and digits and emits "Abc123" at 0. The space is skipped as ignorable. The CJK branch at 7 counts a run of 3 and emits "连衣裙" at 7. The old and new lines give the same tokens. For "10abcdef", the digit loop stops at `j = 2`. The capped run returns 4, so `k` is 6 and the token is "10abcd", after which "ef" starts an ASCII token at 6. The old loop stops at the same `k` because `k - j < 4` fails.

Tests should pin these boundaries. They should cover a unit suffix longer than four letters, a number followed by a CJK unit such as "3件套" (no letters, so the unit path runs), and a CJK run with and without a dictionary (single characters versus one token). They should also cover a substring-repeat case where a mixed candidate must be rejected by `IsAllCjk`. The existing expectation that "连衣裙" is the only repeat root for a title must keep passing unchanged.

@@ -118,8 +118,7 @@
             {
                 var j = i + 1;
                 while (j < n && (char.IsDigit(t[j]) || (t[j] == '.' && j + 1 < n && char.IsDigit(t[j + 1])))) j++;
-                var k = j;
-                while (k < n && (k - j) < 4 && IsAsciiLetter(t[k])) k++;
+                var k = j + RunLength(t, j, IsAsciiLetter, 4);
                 // CJK units are read only when no letter followed, and two-character units are
                 // checked before one-character ones, so "3件套" becomes a single token.
                 if (k == j) k += ReadUnitLength(t, k);
@@ -128,27 +127,17 @@
             }
             else if (IsAsciiLetter(c))
             {
-                var j = i;
-                while (j < n && (IsAsciiLetter(t[j]) || char.IsDigit(t[j]))) j++;
-                tokens.Add((t.Substring(i, j - i), i));
-                i = j;
+                var len = RunLength(t, i, ch => IsAsciiLetter(ch) || char.IsDigit(ch));
+                tokens.Add((t.Substring(i, len), i));
+                i += len;
             }
             else if (IsCjk(c))
             {
                 // With a dictionary, an unmatched CJK character is emitted alone so matching can
                 // resume at the next character; without one, the whole CJK run is one token.
-                if (HasDictionary)
-                {
-                    tokens.Add((t.Substring(i, 1), i));
-                    i += 1;
-                }
-                else
-                {
-                    var j = i;
-                    while (j < n && IsCjk(t[j])) j++;
-                    tokens.Add((t.Substring(i, j - i), i));
-                    i = j;
-                }
+                var len = HasDictionary ? 1 : RunLength(t, i, IsCjk);
+                tokens.Add((t.Substring(i, len), i));
+                i += len;
             }
             else if (char.IsHighSurrogate(c) && i + 1 < n && char.IsLowSurrogate(t[i + 1]))
             {
@@ -162,6 +151,17 @@
             }
         }
         return tokens;
+    }
+
+    /// <summary>
+    /// Counts the characters from the given index that satisfy the predicate, stopping at the end
+    /// of the string or after max characters.
+    /// </summary>
+    private static int RunLength(string s, int start, Func<char, bool> inRun, int max = int.MaxValue)
+    {
+        var end = start;
+        while (end < s.Length && end - start < max && inRun(s[end])) end++;
+        return end - start;
     }
 
     /// <summary>
@@ -280,8 +280,5 @@
         || (c >= '\uF900' && c <= '\uFAFF');
 
     private static bool IsAllCjk(string s)
-    {
-        foreach (var c in s) if (!IsCjk(c)) return false;
-        return true;
-    }
+        => RunLength(s, 0, IsCjk) == s.Length;
 }
